The pager highlight can disagree with where the list actually is. When the container rests at or beyond its maximum, or exactly on the border between two pages, no toggle is chosen and the old one stays lit. Clicking the last toggle puts the container on just such a position.

Every position should select exactly one toggle: a border belongs to the higher page, anything at or past the maximum to the fifth, and a list with no scroll range to the first. Click targets, refresh behaviour and all other selections must stay as they are.

The pager does two jobs that mirror each other. A click on a toggle moves the container to a fraction of containerMaxY, and UpdatePagerSelection takes a y position and lights the toggle whose band contains it. The first direction always produces a result. The second does not, and that is the defect I want to remove.

UpdatePagerSelection is a chain of five conditions, and all the bounds in it are strict. A position below 0.2 of containerMaxY goes to toggle 1, a position strictly between 0.2 and 0.4 goes to toggle 2, and so on up to the last branch, which needs a value strictly below containerMaxY. There is no final else. A value equal to a bound, or at or above the maximum, falls through and leaves whichever toggle was lit before.

The upper end matters most. OnClickButtonPager5 places the container at containerMaxY itself, so the pager's own last page is a position that the pager cannot recognise. Someone who scrolls from the third page right to the end of the list probably keeps seeing the third toggle lit. The guild controller also calls UpdatePagerSelection directly with a position of its own, so this is not only a matter of how a drag finishes.

With containerMaxY at 1000, a position of 1000 fails every present condition: it is not below 200, 400, 600 or 800, and the last branch wants it below 1000. Nothing is assigned. Under the new lines GetPageAt passes all four band starts, returns index 4, and buttonPager5 is set. A position of 1030, should the container overshoot, gives the same answer.

A position of 400 shows the border case. Today it is neither below 400 for toggle 2 nor above 400 for toggle 3, so nothing changes. In the new lookup 400 passes the starts at 200 and 400 and stops at 600, which gives index 2 and toggle 3. A position of 450 selects toggle 3 both before and after, as it should, since ordinary positions inside a band are already right.

I could simply turn some of the strict comparisons into inclusive ones and drop the last upper limit. That would close the gaps, but it would leave the same fractions repeated on both sides of each border, which is how the holes arose. With one ascending list of band starts, each border is written once and belongs to exactly one side, so a position cannot fall between two conditions. Giving the border to the higher page is a choice, and it reads naturally as the place where that page begins.

Another tempting route is to choose the toggle whose click target lies nearest. The targets sit at 0, 0.25, 0.5, 0.75 and 1, so the borders would move to 0.125, 0.375 and so on. That is arguably tidy, but it changes the selection for many positions that work today: 75 out of 1000 would go from toggle 1 to toggle 2. I keep the fifths, and I keep them as the same literal fractions instead of multiplying a step by an index, so rounding does not shift a border.

Closing the gaps brings one trap of its own. If containerMaxY is 0, probably because a short list fits without scrolling, all band starts collapse to 0 and a resting position of 0 would count past every one of them, lighting toggle 5. The present chain does nothing for that input. I therefore return the first page whenever containerMaxY is not positive. A list with nowhere to scroll is at its beginning, and this is the only answer that makes sense to a player.

Since the fractions of the click targets belong beside the band starts, I also pull the five handlers together. Each of them builds the same Vector2 from the current x and a new y, then calls updateContainerDelegate if there is one. Only the fraction differs. A GoToPage helper that takes the page index holds that sequence, and PagePositions holds the five fractions. The handlers keep their names and signatures, so whatever is wired to them is unaffected.

The order inside GoToPage must stay as it is now: move first, then call the delegate. Both the guild and the rankings controllers pass a callback that updates entry visibility, and that work probably reads the container's new position. Calling it before the move would refresh the wrong entries. The delegate remains optional, so the null check stays with it.

ResetPager makes the same kind of move, only to containerMinY, so it can share the positioning helper. It must not go through GoToPage, because it does not call the delegate today, and toggle 1 jumps to 0, not to containerMinY. I leave that difference alone: whether the two should agree depends on how the containers are set up, and it has nothing to do with the missing selection. A comment beside the fractions records it, and the note about Vector2 setting z to 0 moves to the helper that now does the assignment.

The public toggle fields have to remain, because Game.cs groups them by name and the rankings controller sets buttonPager1 directly. UpdatePagerSelection gathers them into a local array only to index them. The new tables are private and static, so they add nothing to the inspector. One effect to be aware of is that buttonPager5 now receives an assignment at the end of the list where none happened before; if anything listens for that toggle changing, it will probably hear of it, which is the correct signal.

A test should use a containerMaxY of 1000 and start each case with a different toggle lit, so that a missing assignment shows up. It should check -50, 199, 200, 400, 450, 600, 800, 999, 1000 and 1030, expecting toggles 1, 1, 2, 3, 3, 4, 5, 5, 5 and 5. A separate case with a maximum of 0 and a position of 0 expects toggle 1. For the clicks it should confirm targets of 0, 250, 500, 750 and 1000, an unchanged x, and one callback made after the move, and then feed each target back into UpdatePagerSelection to see that it returns the toggle that was clicked.

@@ -21,6 +21,13 @@
         public delegate void UpdateContainerDelegate();
         public UpdateContainerDelegate updateContainerDelegate;
 
+        // Where each toggle puts the container, as a fraction of containerMaxY. Toggle 1 jumps to
+        // y 0, whereas ResetPager uses containerMinY.
+        private static readonly float[] PagePositions = { 0f, 0.25f, 0.5f, 0.75f, 1f };
+
+        // Where the bands of toggles 2 to 5 begin, as fractions of containerMaxY, in rising order.
+        private static readonly float[] BandStarts = { 0.2f, 0.4f, 0.6f, 0.8f };
+
         /// <summary>
         /// Each call adds another set of handlers with +=, so calling it twice runs every click and
         /// drag handler twice.
@@ -41,80 +48,73 @@
 
         public void ResetPager()
         {
-            // Assigning a Vector2 to localPosition keeps x, takes containerMinY as y and sets z to
-            // 0; the click handlers below set position the same way.
-            clickAndDragContainer.gameObject.transform.localPosition = new Vector2(clickAndDragContainer.gameObject.transform.localPosition.x, clickAndDragContainer.containerMinY);
+            MoveContainerTo(clickAndDragContainer.containerMinY);
 			buttonPager1.value = true;
         }
         
         public void UpdatePagerSelection(float newPos)
         {
-            // The y position is split into fifths of containerMaxY with strict bounds. With
-            // containerMaxY 1000, 450 selects toggle 3, anything below 200 (negatives included)
-            // selects toggle 1, and exactly 200, 400, 600 or 800, or 1000 and above, matches no
-            // branch and leaves the toggles as they were.
-            if(newPos < clickAndDragContainer.containerMaxY * 0.2f)
-            {
-                buttonPager1.value = true;
-            }else if(newPos > clickAndDragContainer.containerMaxY * 0.2f && newPos < clickAndDragContainer.containerMaxY * 0.4f)
-            {
-                buttonPager2.value = true;
-            }else if(newPos > clickAndDragContainer.containerMaxY * 0.4f && newPos < clickAndDragContainer.containerMaxY * 0.6f)
-            {
-                buttonPager3.value = true;
-            }else if(newPos > clickAndDragContainer.containerMaxY * 0.6f && newPos < clickAndDragContainer.containerMaxY * 0.8f)
-            {
-                buttonPager4.value = true;
-            }else if(newPos > clickAndDragContainer.containerMaxY * 0.8f && newPos < clickAndDragContainer.containerMaxY)
-            {
-                buttonPager5.value = true;
-            }
+            UIToggle[] toggles = { buttonPager1, buttonPager2, buttonPager3, buttonPager4, buttonPager5 };
+            toggles[GetPageAt(newPos)].value = true;
+        }
+
+        // Returns the zero-based page for a y position; every position belongs to exactly one page.
+        // With containerMaxY 1000, 450 is page 2, 400 is page 2 as well because a border belongs to
+        // the higher page, negatives are page 0, and 1000 and above is page 4.
+        private int GetPageAt(float y)
+        {
+            float maxY = clickAndDragContainer.containerMaxY;
+
+            // Without a scroll range all bands would start at the same place.
+            if(maxY <= 0f)
+                return 0;
+
+            int page = 0;
+            while(page < BandStarts.Length && y >= maxY * BandStarts[page])
+                page++;
+
+            return page;
         }
 
         protected void OnClickButtonPager1(GameObject sender)
         {
-			// Toggle 1 jumps to y 0, whereas ResetPager uses containerMinY; the delegate then lets
-			// the owner refresh after the move.
-			clickAndDragContainer.gameObject.transform.localPosition = new Vector2(clickAndDragContainer.gameObject.transform.localPosition.x, 0);
-
-            if(updateContainerDelegate != null)
-			    updateContainerDelegate();
+            GoToPage(0);
         }
 
         protected void OnClickButtonPager2(GameObject sender)
         {
-            // 0.25 of containerMaxY falls in the 0.2 to 0.4 band that UpdatePagerSelection maps to
-            // toggle 2, just as 0.5 and 0.75 fall in the bands for toggles 3 and 4.
-            clickAndDragContainer.gameObject.transform.localPosition = new Vector2(clickAndDragContainer.gameObject.transform.localPosition.x, clickAndDragContainer.containerMaxY * 0.25f);
-
-			if(updateContainerDelegate != null)
-				updateContainerDelegate();
+            GoToPage(1);
         }
 
         protected void OnClickButtonPager3(GameObject sender)
         {
-            clickAndDragContainer.gameObject.transform.localPosition = new Vector2(clickAndDragContainer.gameObject.transform.localPosition.x, clickAndDragContainer.containerMaxY * 0.5f);
-
-			if(updateContainerDelegate != null)
-				updateContainerDelegate();
+            GoToPage(2);
         }
 
         protected void OnClickButtonPager4(GameObject sender)
         {
-            clickAndDragContainer.gameObject.transform.localPosition = new Vector2(clickAndDragContainer.gameObject.transform.localPosition.x, clickAndDragContainer.containerMaxY * 0.75f);
-
-			if(updateContainerDelegate != null)
-				updateContainerDelegate();
+            GoToPage(3);
         }
 
         protected void OnClickButtonPager5(GameObject sender)
         {
-            // containerMaxY itself lies outside every band of UpdatePagerSelection, whose last
-            // band needs a value below containerMaxY.
-            clickAndDragContainer.gameObject.transform.localPosition = new Vector2(clickAndDragContainer.gameObject.transform.localPosition.x, clickAndDragContainer.containerMaxY);
+            GoToPage(4);
+        }
 
-			if(updateContainerDelegate != null)
-				updateContainerDelegate();
+        // The delegate runs after the move, so that the owner refreshes for the new position.
+        private void GoToPage(int page)
+        {
+            MoveContainerTo(clickAndDragContainer.containerMaxY * PagePositions[page]);
+
+            if(updateContainerDelegate != null)
+                updateContainerDelegate();
+        }
+
+        // Assigning a Vector2 to localPosition keeps x, takes the given y and sets z to 0.
+        private void MoveContainerTo(float y)
+        {
+            Transform container = clickAndDragContainer.gameObject.transform;
+            container.localPosition = new Vector2(container.localPosition.x, y);
         }
     }
 }
